The layout of the icon data is worked out twice in IconDataWriter. The total size passed to writeHeader and the offsets passed to writeDirectory each start from their own literal 64 and add up the record lengths separately, and nothing says what 64 or the 15 directory entries stand for. If one calculation changes without the other, the header and the directory will disagree. Work out the layout in one place, give the fixed numbers a meaning, and drop the locals in the size and payload loops that only repeat the loop variable. The bytes written must stay exactly the same.

WriteImage needs two facts about the same layout: the total size that goes to writeHeader, and the position of each record that goes to writeDirectory. Today these come from two independent running sums. getCompressedRecordsSize starts at 64 and adds the length of every record, while writeDirectories starts its own offset at 64 and adds the lengths again as it writes the entries.

The two sums have to agree, because the end of the last record is the size announced in the header. Nothing in the code expresses that link. Someone who adjusts the starting value or adds padding between records has to know that a second loop does the same arithmetic. If they miss it, the code still compiles and produces a file whose directory contradicts its header.

The number 64 is also unexplained, and so is its relation to 15. writeDirectories makes one call to writeDirectory for the record count and 15 more for the offsets, so 16 values in all. At four bytes each that is 64 bytes, which is exactly the starting offset. I infer from this that writeDirectory probably writes a four-byte integer and that offsets count from the start of the directory. The body of writeDirectory should be checked to confirm it, but the emitted numbers do not depend on that inference.

I therefore introduce DirectoryEntryCount as 15 and define DirectorySize as (1 + DirectoryEntryCount) * sizeof(int), which evaluates to 64. I prefer the derived form to a second bare literal because it states why the first record starts where it does. If the number of entries ever changes, the start of the payload follows.

For the sums, getRecordOffsets walks the records once and returns a list with one more element than there are records. Element i is the start of record i, and the final element is the end of the payload. WriteImage takes the header size from recordOffsets[compressedRecords.Count] and passes the same list to writeDirectories, so both consumers read from one calculation.

An alternative is to keep getCompressedRecordsSize and only replace the literals with constants. That would name the numbers but leave the length arithmetic duplicated, which is the larger risk. Another is to compute the size inside writeDirectories and return it, but writeHeader runs before writeDirectories and needs the size first, so the layout has to be known before anything is written. A separate step ahead of both calls fits the existing order.

Take two records of 100 and 40 bytes. At present getCompressedRecordsSize returns 64 + 100 + 40 = 204, and writeDirectories writes the count 2, then 64, then 164, then thirteen zeros. With the new code the list is 64, 164, 204. The header receives 204, and the directory is again 2, 64, 164 and thirteen zeros.

With no records, the present size is 64 and the directory is a count of 0 followed by fifteen zeros. The new list then holds the single element 64, so indexing it with a count of 0 is valid and the header still gets 64. This is the reason for adding the starting offset before the loop rather than inside it.

More than 15 records is a questionable case that I deliberately leave as it is. With 16 records, the present code writes a count of 16 but only 15 offsets, while the size includes all 16 lengths. The new code does the same, since the list covers every record and the directory loop stops at DirectoryEntryCount. Rejecting or splitting such input would be a change of behaviour and belongs in a decision of its own.

The loops also carry locals that do no work. getCompressedRecordsSize copies each record into compressedHeader before reading its length, and writePayload copies compressedHeader into record before writing it. The name compressedHeader is misleading in both, because the value is a whole record. Using the loop variable directly removes that detour. In writeDirectories the if and else branches differ only in the value they pass, so one writeDirectory call with a conditional value is enough once the offset no longer has to be advanced there. The parameter comments follow the new signature.

All the methods whose signatures change are private, so GrayscaleTileProvider and YCbCrConverter, which derive from this class and override GetChunks, are unaffected. A test should use a small subclass with known chunks and compare the complete output before and after the change for zero, two, fifteen and sixteen records. It should also check that the last used directory offset plus the length of its record equals the size in the header, for any count from one to fifteen, because that is the agreement this change is meant to protect.

@@ -6,6 +6,16 @@
 /// </summary>
 internal abstract class IconDataWriter : DicomImageHandler
 {
+    /// <summary>
+    /// Number of record offsets that the directory always holds.
+    /// </summary>
+    private const int DirectoryEntryCount = 15;
+
+    /// <summary>
+    /// Size of the directory in bytes: the record count followed by the record offsets.
+    /// </summary>
+    private const int DirectorySize = (1 + DirectoryEntryCount) * sizeof(int);
+
     /// <summary>
     /// The GetChunks.
     /// </summary>
@@ -20,9 +30,9 @@
     public override void WriteImage(Rectangle borderOfAllGlyphs)
     {
         List<byte[]> compressedRecords = getDecodedRecords(borderOfAllGlyphs);
-        int compressedRecordsSize = getCompressedRecordsSize(compressedRecords);
-        writeHeader(compressedRecordsSize);
-        writeDirectories(compressedRecords);
+        List<int> recordOffsets = getRecordOffsets(compressedRecords);
+        writeHeader(recordOffsets[compressedRecords.Count]);
+        writeDirectories(compressedRecords.Count, recordOffsets);
         writePayload(compressedRecords);
     }
 
@@ -43,43 +53,37 @@
     }
 
     /// <summary>
-    /// The getCompressedRecordsSize.
+    /// The getRecordOffsets.
+    /// Holds the start of each record, then the end of the last one, which is the total size.
     /// </summary>
     /// <param name="compressedRecords">The compressedRecords<see cref="List{byte[]}"/>.</param>
-    /// <returns>The <see cref="int"/>.</returns>
-    private int getCompressedRecordsSize(List<byte[]> compressedRecords)
+    /// <returns>The <see cref="List{int}"/>.</returns>
+    private List<int> getRecordOffsets(List<byte[]> compressedRecords)
     {
-        byte[] compressedHeader = null;
-        int size = 64;
+        List<int> recordOffsets = new List<int>(compressedRecords.Count + 1);
+        int offset = DirectorySize;
+        recordOffsets.Add(offset);
 
         foreach (var record in compressedRecords)
         {
-            compressedHeader = record;
-            size += compressedHeader.Length;
+            offset += record.Length;
+            recordOffsets.Add(offset);
         }
 
-        return size;
+        return recordOffsets;
     }
 
     /// <summary>
     /// The writeDirectories.
     /// </summary>
-    /// <param name="compressedRecords">The compressedRecords<see cref="List{byte[]}"/>.</param>
-    private void writeDirectories(List<byte[]> compressedRecords)
+    /// <param name="recordCount">The recordCount<see cref="int"/>.</param>
+    /// <param name="recordOffsets">The recordOffsets<see cref="List{int}"/>.</param>
+    private void writeDirectories(int recordCount, List<int> recordOffsets)
     {
-        writeDirectory(compressedRecords.Count);
-        int offset = 64;
-        for (int i = 0; i < 15; i++)
+        writeDirectory(recordCount);
+        for (int i = 0; i < DirectoryEntryCount; i++)
         {
-            if (i < compressedRecords.Count)
-            {
-                writeDirectory(offset);
-                offset += compressedRecords[i].Length;
-            }
-            else
-            {
-                writeDirectory(0);
-            }
+            writeDirectory(i < recordCount ? recordOffsets[i] : 0);
         }
     }
 
@@ -89,10 +93,8 @@
     /// <param name="compressedRecords">The compressedRecords<see cref="List{byte[]}"/>.</param>
     private void writePayload(List<byte[]> compressedRecords)
     {
-        byte[] record = null;
-        foreach (var compressedHeader in compressedRecords)
+        foreach (var record in compressedRecords)
         {
-            record = compressedHeader;
             GetBinaryWriter().Write(record, 0, record.Length);
         }
     }
